When someone opens the rule editor for the System Integrity Monitor, the caller's commit callback is handed to the edit page exactly as given. If the settings become mandatory while the page is open, the launcher gives the caller no way to tell that late commit from an ordinary one, although the rules list pages do follow the current mandatory state. Callers should be able to say, when opening the editor, what happens to the edited rule if the settings are mandatory at commit time. Callers that do not ask for this must see no difference.

The launcher already treats the mandatory state as something that can change while a page is open. Both rules list methods build a RulesContext with a lambda over settings.Value.Enabled.Mandatory, and the comment in ShowRulesListPage says why: the lambda reports the current flag rather than the one at navigation time. So a list page that asks again later gets a fresh answer.

EditRule has nothing comparable. It wraps the rule, the taken names, the callback, the settings and the on-demand flag as dependency overrides, and the callback travels untouched. Whatever the edit view model does with it, the launcher adds no check between the moment the page opens and the moment the rule is committed. The view model does receive the settings, so it may look at the flag itself; that still has to be checked. Even if it does, the caller has no channel through which to learn that the commit arrived too late.

Take a concrete case. The editor opens while Mandatory is false, the user spends some minutes on a rule, the flag turns true, and then the user confirms. With the present lines, the delegate that the view model holds is commitCallback itself, so invoking it passes the edited rule straight to the caller's commit code. With the new form of EditRule, the same invocation first reads the flag, finds true, and gives the edited rule to the caller's other handler; commitCallback is not run. If the flag is still false at that moment, commitCallback receives the rule just as it does today.

I want this to be opt-in. Putting the check into the existing EditRule would be shorter, but it would silently drop rules for callers that expect their callback to run, and there would be nobody to tell about it. An overload with one more argument leaves the five-argument call with its signature, its overrides and its behaviour, and its summary can state plainly that the callback is passed on as it is. The two forms differ in argument count, so overload resolution cannot confuse them.

An optional parameter on the existing method looks tempting, but EditRule is most likely a member of the interface this launcher implements, and an added parameter, even an optional one, would stop the method from matching that member. The overload avoids this. The cost is that code holding only the interface does not see the new form until the interface gains it too, which is a separate step to settle with whoever first needs it there. Code that has the concrete launcher can use it at once.

The handler receives the edited rule rather than being a bare Action. By the time it runs, the user has done the work, and the caller may want to show what could not be applied or keep it for later. Handing over the rule costs nothing, and it gives both callbacks the same shape, so a caller can write them side by side. The launcher itself shows no message, because it does not know which wording or which window suits the caller.

The check belongs inside the delegate and not in front of the navigation. A test at opening time would only repeat the state at that instant, which is exactly the trap the list page comment warns about. I also do not refuse to open the editor when the flag is already true: viewing a rule under mandatory settings is probably legitimate, and the caller can decide about that before calling. In that case the page opens as usual and a commit goes to the handler, unless the flag has been cleared meanwhile.

Since the edit path now asks the same question as the list pages, I give the question one home, a small private IsMandatory that reads settings.Value.Enabled.Mandatory. The two RulesContext lambdas call it instead of spelling out the property chain. They still evaluate on each run, so the value they report is unchanged; what this buys is that the list and the commit check cannot drift apart in what they regard as mandatory. The comment above the first lambda has to follow, because the read of settings.Value is now one call further away.

The new overload delegates to the existing one after composing the callback. That keeps the set of overrides in a single place, and the composed delegate has the static type Action of FileAndRegistryMonitorRule, which matters because MakeResolverOverride infers the overridden type from it. The container therefore sees the same dependency type as before, and the view model needs no new constructor parameter.

Composing has one side effect: a null callback would no longer be visible as null to the view model, and the failure would surface only at commit, when the user's input is at stake. The overload therefore rejects a null settings value or a null callback up front, using the same guard call the launcher uses elsewhere. The older form stays as lenient as it is.

Two limits are worth naming. The flag is read on whatever thread the view model commits on, immediately before one of the two callbacks, so a change arriving between the read and the end of commitCallback is not caught; closing that gap would be the settings layer's job. The approach also relies on settings.Value reflecting a change made while the page is open, which the list pages already rely on, though I would confirm it for the editor's settings object.

Tests should capture the delegate that reaches the view model and invoke it. With the flag false at opening and true at commit, only the handler runs, and it gets the same rule instance. With true at opening and false at commit, only commitCallback runs. With the five-argument form and the flag true, commitCallback still runs. A last pair should pin that each RulesContext keeps its own on-demand value and follows a flag that changes after navigation.

@@ -3,7 +3,9 @@
  * model through the Unity container with per-call dependency overrides. The rules list pages let
  * the navigation service create both objects, while EditRule resolves the view model itself and
  * then creates the page on the UI thread. In each case the settings value and a commit hook for
- * confirmation reach the new page through overrides or navigation parameters.
+ * confirmation reach the new page through overrides or navigation parameters. A second form of
+ * EditRule also takes a handler that receives the edited rule in place of the commit callback
+ * when the settings are mandatory at the moment of the commit.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor;
@@ -42,12 +44,12 @@
 
         public void ShowRulesListPage(ICommitableConfigurableValue<Settings> settings, ICommitableViewModel сommitableViewModel)
         {
-            // The RulesContext lambda reads settings.Value each time it runs, so it reports the
-            // current Mandatory flag rather than the one at navigation time.
+            // The RulesContext lambda calls IsMandatory, which reads settings.Value, each time it
+            // runs, so it reports the current Mandatory flag rather than the one at navigation time.
             _mainWindowNavigation.ShowInMainWindow<RulesListPage, RulesListViewModel>(
                 _container,
                 ConfirmationSettingsControl.CreateNavigationParameter(сommitableViewModel),
-                MakeResolverOverride(new RulesContext(isOnDemandScope: false, () => settings.Value.Enabled.Mandatory)),
+                MakeResolverOverride(new RulesContext(isOnDemandScope: false, () => IsMandatory(settings))),
                 MakeResolverOverride(settings));
         }
 
@@ -58,14 +60,16 @@
             _mainWindowNavigation.ShowInMainWindow<RulesListPage, RulesListViewModel>(
                 _container,
                 ConfirmationSettingsControl.CreateNavigationParameter(сommitableViewModel), 
-                MakeResolverOverride(new RulesContext(isOnDemandScope: true, () => settings.Value.Enabled.Mandatory)), 
+                MakeResolverOverride(new RulesContext(isOnDemandScope: true, () => IsMandatory(settings))),
                 MakeResolverOverride(settings));
         }
 
         /// <summary>
         /// Each argument becomes an override for its static type, so the edit view model receives
         /// the rule, the taken names, the callback, the settings and the on-demand flag when
-        /// resolved.
+        /// resolved. The callback is passed on as it is, whether or not the settings have become
+        /// mandatory by the time the rule is committed; use the overload with a mandatory
+        /// callback to tell the two cases apart.
         /// </summary>
         public void EditRule(
             ICommitableConfigurableValue<Settings> settings,
@@ -80,6 +84,34 @@
                 MakeResolverOverride(commitCallback),
                 MakeResolverOverride(settings),
                 MakeResolverOverride(isOnDemandRule));
+        }
+
+        /// <summary>
+        /// Opens the same page as the shorter overload, but checks the settings again when the
+        /// rule is committed. If they are mandatory at that moment, the edited rule goes to
+        /// <paramref name="mandatoryCallback"/> and <paramref name="commitCallback"/> is not
+        /// called. The page opens even if the settings are mandatory already.
+        /// </summary>
+        public void EditRule(
+            ICommitableConfigurableValue<Settings> settings,
+            FileAndRegistryMonitorRule rule,
+            string[] existingNames,
+            bool isOnDemandRule,
+            Action<FileAndRegistryMonitorRule> commitCallback,
+            Action<FileAndRegistryMonitorRule> mandatoryCallback)
+        {
+            // The composed callback would hide a missing argument until the user commits, so
+            // everything it captures is checked before the page opens.
+            Guard.EnsureArgumentIsNotNull(settings, null, "settings");
+            Guard.EnsureArgumentIsNotNull(commitCallback, null, "commitCallback");
+            Guard.EnsureArgumentIsNotNull(mandatoryCallback, null, "mandatoryCallback");
+
+            EditRule(
+                settings,
+                rule,
+                existingNames,
+                isOnDemandRule,
+                CommitUnlessMandatory(settings, commitCallback, mandatoryCallback));
         }
 
         private void ShowInMainWindow<TView, TViewModel>(params ResolverOverride[] dependencyOverrides) 
@@ -107,5 +139,28 @@
         /// base-typed variable overrides the base type.
         /// </summary>
         private ResolverOverride MakeResolverOverride<T>(T dependency) => new DependencyOverride<T>(dependency);
+
+        /// <summary>
+        /// Combines the two callbacks into one that picks between them each time it is invoked,
+        /// by the Mandatory flag at that moment.
+        /// </summary>
+        private static Action<FileAndRegistryMonitorRule> CommitUnlessMandatory(
+            ICommitableConfigurableValue<Settings> settings,
+            Action<FileAndRegistryMonitorRule> commitCallback,
+            Action<FileAndRegistryMonitorRule> mandatoryCallback)
+        {
+            return editedRule =>
+            {
+                if (IsMandatory(settings))
+                {
+                    mandatoryCallback(editedRule);
+                    return;
+                }
+
+                commitCallback(editedRule);
+            };
+        }
+
+        private static bool IsMandatory(ICommitableConfigurableValue<Settings> settings) => settings.Value.Enabled.Mandatory;
     }
 }
